A Corsi stage always runs at exactly the times written in its stage info. Showing the same sequence more slowly or more quickly, for example to young or older participants, therefore means keeping a second copy of the stage that differs only in its times. We want the pace to be adjustable per scene on the Corsi panel. Answering limits should stay as they are unless someone chooses to stretch them too. Scenes that leave the pace alone must behave as today. The logged stage info keeps its own times, so a run at another pace should give a console warning.

The timing part of the task config is a straight copy. Five times come from the stage info (StimDisplayTime, BetweenCueDelay, ITIDelay, SelectionTime and DistractorTimeLimit), and each is cast to float and assigned to its counterpart in EFMatCorsiTimingConfig. Nothing in between can influence them, so the only way to slow a sequence down is to change the stage info itself. That forces a duplicate stage for each pace, and every later change to trial counts or span lengths then has to be repeated in each duplicate.

The panel is a sensible home for the setting. It already carries a serialized field for the scene's view elements, so it is where scene-specific choices live, and it is also where stage times turn into the times the controller receives. I add a multiplier, presentationTimeScale, with a default of 1 and an inspector range from 0.5 to 3. Another option is an extra argument on BeginTask, but then every caller would have to know about pace, although it is a property of the setup in the scene. Changing Time.timeScale would be cruder still, since it affects everything else that runs on scaled time.

The five times are not all of one kind. The display time, the delay between cues and the inter-trial delay decide how quickly things are presented. The selection time and the distractor time limit decide how long a participant has to respond. Stretching the second group along with the first would quietly make the task easier in another way, so I keep them apart. By default only the three presentation times follow the pace, and a second field, scaleResponseLimits, brings the two limits in when somebody wants that.

Take a stage with StimDisplayTime 1, BetweenCueDelay 0.5, ITIDelay 1, SelectionTime 10 and DistractorTimeLimit 4. Today the config holds exactly those numbers whatever the scene looks like. With a pace of 1.5, it holds 1.5, 0.75 and 1.5 for the presentation, while the limits stay at 10 and 4. With scaleResponseLimits switched on as well, the limits become 15 and 6. With the pace at 1, all five values are what they are now, because multiplying a float by 1 returns the same float.

Limits need a little care at and below zero. A stage may use zero or a negative number to mean that there is no limit; I infer that only from common practice, and how the controller reads these values still has to be checked. Turning a -1 into -2 could break such a convention, so ScaleLimit multiplies only positive limits and returns everything else unchanged. The three presentation times need no such rule, since a zero delay stays zero under any pace.

Scenes saved before these fields exist have no stored value for them. Unity keeps the field initializer in that case, so such panels get a pace of 1 and unscaled limits without being opened and saved again. The Range attribute restricts only what the inspector accepts; the field is protected, so a subclass could still assign something outside it. I accept that, because such a subclass is making a deliberate choice in code.

There is one real cost. The logging meta stores the serialized stage info, which holds the stage's own times, so at another pace the record no longer describes what the participant saw. Writing scaled times into the stage info before serializing would misstate the stage and alter an object the caller owns, and adding a field to the meta would touch a stored format. I leave the record alone and have BeginTask issue a warning whenever the pace is not 1, naming the pace and saying that the logged times are unscaled. Anyone analysing such data must note the pace separately.

Structurally, the timing block moves out of the object initializer into CreateTimingConfig, since it now contains decisions as well as copies. The comment above the stage info cast currently says the time settings are cast to float there, which would point readers to the wrong place, so it names the new method instead. The header comment gains a short paragraph on the pace and on what the record keeps.

Tests should pin the config values for a pace of 1, for 1.5 without the limits and for 1.5 with them, using the numbers above. One more case should hold limits of 0 and -1 with scaleResponseLimits on and expect both back unchanged. It is also worth checking that the warning appears at 1.5 and is absent at 1, so that ordinary scenes stay quiet.

@@ -4,6 +4,9 @@
  * controller. BeginTask first records the serialized stage info and script context as logging
  * meta, because CreateTaskConfig copies _loggingMeta into the config. It then starts the task and
  * shows the quit panel.
+ *
+ * The presentation times are multiplied by the pace set on this panel, so one stage can run slower
+ * or faster in different scenes. The recorded stage info always keeps the stage's own times.
  */
 using RALNOFEN.Scripting;
 using EFMat;
@@ -20,6 +23,13 @@
     {
         [SerializeField] protected EFMatCorsiTaskControllerViewElements controllerViewElements;
 
+        [Header("Presentation pace")]
+        [Tooltip("Multiplies the display time and the delays. 1 keeps the stage's own times.")]
+        [SerializeField, Range(0.5f, 3f)] protected float presentationTimeScale = 1f;
+
+        [Tooltip("Also multiplies the selection time and the distractor time limit.")]
+        [SerializeField] protected bool scaleResponseLimits = false;
+
         protected override EFMatGeneralTaskController CreateController()
         {
             var controllerConfig = new EFMatCorsiTaskControllerConfig()
@@ -33,7 +43,7 @@
 
         private EFMatCorsiTaskConfig CreateTaskConfig()
         {
-            // The cast expects stage info of the Corsi type. The time settings are cast to float,
+            // The cast expects stage info of the Corsi type. CreateTimingConfig fills in the times,
             // and several values are renamed on the way: EnableDistractors becomes isComplex,
             // SpanLengths becomes difficultyAlgorithm, and Sequence becomes sequencesType.
             var stageInfo = baseStageInfo as EFMatCorsiTaskStageInfo;
@@ -54,15 +64,31 @@
                 numTrials = stageInfo.NumTrials,
                 difficultyAlgorithm = stageInfo.SpanLengths,
                 sequencesType = stageInfo.Sequence,
-                TimingConfig = new EFMatCorsiTimingConfig()
-                {
-                    stimDisplayTime = (float)stageInfo.StimDisplayTime,
-                    betweenCueDelay = (float)stageInfo.BetweenCueDelay,
-                    itiDelay = (float)stageInfo.ITIDelay,
-                    selectionTime = (float)stageInfo.SelectionTime,
-                    distractorTimeLimit = (float)stageInfo.DistractorTimeLimit
-                },
+                TimingConfig = CreateTimingConfig(stageInfo),
             };
+        }
+
+        /// <summary>
+        /// Builds the timing config from the stage's times and the pace set on this panel.
+        /// </summary>
+        private EFMatCorsiTimingConfig CreateTimingConfig(EFMatCorsiTaskStageInfo stageInfo)
+        {
+            return new EFMatCorsiTimingConfig()
+            {
+                // What the participant watches always follows the pace.
+                stimDisplayTime = (float)stageInfo.StimDisplayTime * presentationTimeScale,
+                betweenCueDelay = (float)stageInfo.BetweenCueDelay * presentationTimeScale,
+                itiDelay = (float)stageInfo.ITIDelay * presentationTimeScale,
+                // The time allowed for responding follows it only on request.
+                selectionTime = ScaleLimit((float)stageInfo.SelectionTime),
+                distractorTimeLimit = ScaleLimit((float)stageInfo.DistractorTimeLimit)
+            };
+        }
+
+        // Zero and negative limits are passed on unchanged, as they may stand for "no limit".
+        private float ScaleLimit(float limit)
+        {
+            return scaleResponseLimits && limit > 0f ? limit * presentationTimeScale : limit;
         }
 
         public void BeginTask(EFMatCorsiTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
@@ -75,6 +101,12 @@
                 serializedScriptingContext = scriptContext.Serialize()
             };
 
+            if (presentationTimeScale != 1f)
+            {
+                // The meta holds the stage's own times, not the ones the task runs with.
+                Debug.LogWarning($"Corsi task runs at {presentationTimeScale}x its stage times; the logged stage info keeps the unscaled times.");
+            }
+
             BeginEFMatTask(baseStageInfo, scriptContext);
 
             // The quit panel is shown only after the task has been started.
